When a player enters the interior view with mouse look on, the cursor is locked and hidden. If mouse look is switched off before they leave that view, leaving it does not give the cursor back, so it stays locked and invisible in the exterior view. Leaving the interior should always release a cursor that entering it took, whatever the setting says by then.

Entering the interior locks the cursor and sets its type to Hidden, but only if the object carries a PlayerCar and CarInterior.MouseLook is true. Leaving the interior asks the same question again before undoing it. That second check is the cause of the problem: it reads the setting as it stands on the way out, while what needs undoing depends on how it stood on the way in. Nothing in either method records that the lock was taken, so the two only pair up when the setting does not change in between.

With MouseLook true on both calls, ShowInterior sets Locked to true and Type to Hidden, and HideInterior sets them back to false and AutoHide. With MouseLook true on entry and false on exit, the present condition in HideInterior fails, neither property is written, and the exterior comes back with Locked still true and Type still Hidden. A player who has just turned mouse look off probably wants the pointer, so this is the worst moment to withhold it. Under the new lines the second case ends with false and AutoHide, the same as the first.

I want the car to remember that it took the cursor, in a private flag set at the moment of locking and cleared at release. The simplest alternative is to drop the MouseLook check from HideInterior, but then a player car that never locked anything would overwrite the cursor state on every exit with mouse look off, which it does not do today. Asking CursorController whether it is locked is no better, since a lock could have been set elsewhere for another reason. The flag answers the narrower question of whether this object is the one responsible.

I keep the existing condition as a second way to reach the release. CarCamera calls both HideInterior and ShowInterior, and it may well call HideInterior before the interior has ever been shown; with mouse look on, that call resets the cursor today and should go on doing so. Showing the interior twice in a row is harmless, because the flag simply stays true, even if the setting was turned off before the second call. A car without a PlayerCar never sets the flag and still leaves the cursor alone. Moving the two halves into a pair of small private methods puts the flag next to the cursor writes it describes, and the public methods keep their signatures.

The release still happens on leaving the view, not at the instant the setting changes; reacting mid-view could fight with whatever menu is open at that point. A test should pin the on-then-off sequence, the unchanged on-and-on sequence, and a player car with mouse look off throughout, where Locked and Type must keep whatever values they had. It is also worth checking that after one release, a further HideInterior with mouse look off writes nothing.

@@ -18,6 +18,11 @@
 		/// recolour only on a change.
 		/// </summary>
 		private Color lastBodyColor = Color.white;
+		/// <summary>
+		/// True while this car holds the cursor lock it took for the interior view. MouseLook can
+		/// change in the meantime, so it cannot tell on its own whether there is a lock to release.
+		/// </summary>
+		private bool cursorCaptured = false;
 
         public Renderer bodyRenderer2;
         public int materialIndex2;
@@ -54,10 +59,7 @@
                 this.carInterior.ResetView();
             }
 
-			if (GetComponent<PlayerCar>() != null && CarInterior.MouseLook) {
-				Game.Core.CursorController.Locked = true;
-				Game.Core.CursorController.Type = Game.Core.CursorType.Hidden;
-			}
+			this.CaptureCursor ();
 
 			Hide ();
 		}
@@ -73,12 +75,30 @@
                 this.carInterior.ResetView();
             }
             
-            if (GetComponent<PlayerCar>() != null && CarInterior.MouseLook) {
+			this.ReleaseCursor ();
+
+			Show ();
+		}
+
+		private void CaptureCursor ()
+		{
+			if (GetComponent<PlayerCar>() != null && CarInterior.MouseLook) {
+				Game.Core.CursorController.Locked = true;
+				Game.Core.CursorController.Type = Game.Core.CursorType.Hidden;
+				this.cursorCaptured = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives back a cursor taken by CaptureCursor even if MouseLook was turned off since.
+		/// </summary>
+		private void ReleaseCursor ()
+		{
+			if (this.cursorCaptured || (GetComponent<PlayerCar>() != null && CarInterior.MouseLook)) {
 				Game.Core.CursorController.Locked = false;
 				Game.Core.CursorController.Type = Game.Core.CursorType.AutoHide;
+				this.cursorCaptured = false;
 			}
-
-			Show ();
 		}
 
 		private void SetVisualsActive (bool active)
